A recharge award row that has not been reached yet only tells the player how much money is still missing. "40 more" reads the same on a tier of 50 as on a tier of 1000, so the player cannot see how close a tier is.

Let a row optionally display progress towards its tier, as a bar and as an amount out of the total. A reached tier should read as full. A claimed tier should hide the progress unless the prefab asks to keep it. Prefabs that do not set this up must look and behave as they do today.

The row has three states in RefreshState: claimed, claimable, and not there yet. In the last one the only feedback is mLabCount, which gets language text 123 filled with info.money minus sumMoney. That is a remainder with no scale. The data for a proportion is already in hand at that point, since both numbers are read to build the text, but nothing on the row presents it.

Two examples show the gap. With sumMoney 60 and money 100 the label receives 40. With sumMoney 960 and money 1000 it also receives 40. The first player is at 0.6 of the tier and the second at 0.96, yet the argument to the text is identical. With a progress display the first row gets a fill of 0.6 and the text 60/100, and the second gets 0.96 and 960/1000, while mLabCount keeps saying exactly what it says now.

I want this to be opt-in from the prefab, because the layout of the row belongs there and a bar needs room. So the display hangs off one root transform, mTrProgress, with the fill sprite and the amount label as separate references. If the root is not assigned, both the show and the hide path leave before touching anything. The sprite and the label are each checked as well, so a prefab can have only a bar or only a number under the root.

For the bar itself I considered a slider, which is the obvious NGUI widget for a value from 0 to 1. A slider is also an input control, though, and if someone leaves a collider on it the player could drag their own progress about inside a scrolling list. A UISprite with fillAmount only draws. The price is that the sprite has to be of the Filled type for the value to have any effect, so the field's comment needs to say that.

The amount text could go through LanguageManager as the remaining label does, but that would need a new language entry, which lives outside this class. Two numbers with a separator need no translation in most cases. A serialized format with the default {0}/{1} covers that, and a prefab that wants a currency sign or spaces can change the string without code.

Where the display is driven from matters. One call after the whole if/else would look tidy, but it would have to work out again which of the three states applies, which means a second copy of the sumMoney comparison. I prefer to call from inside each branch, where the state is already decided. The comparison and the claimed lookup then stay exactly as they stand, and the progress display only follows their result.

Every branch must set the display, not just the one for unreached tiers. These are scroll rows, and the same object is probably bound to different tiers as the list moves. If the claimed branch did nothing, a row that last displayed 60/100 would carry that bar into a tier that is already claimed. The existing branches follow the same rule by setting the button, the mark and the count label each time, and I will say so in a summary on RefreshState so that the next state somebody adds keeps to it.

A reached tier needs a decision about overshoot. With sumMoney 250 and money 100 the raw values would give 250/100 and a ratio of 2.5, which looks like a mistake on a bar. I use a full fill and the tier's own money on both sides, so the row reads 100/100. That also suits the claimed state, where the current total is no longer interesting and being claimed should count as complete whatever sumMoney happens to be at that time.

For claimed tiers I hide the progress by default. The claimed mark already says everything, and a column of full bars under it would only add noise. Some layouts may want the bar to stay so that rows keep the same shape, so a serialized bool, off by default, switches to the full display instead. That is the only behavioural option I think is worth having here.

The division deserves a look. It happens only in the branch where sumMoney is below money, so with a total that is never negative, money is above zero there and the ratio is below one. A tier with money 0 goes to the claimable branch and gets the constant full fill without dividing. I cast both operands to float before dividing, because with whole numbers 60 / 100 would come out as 0 and the bar would stay empty until the tier was reached.

Nothing changes for callers. RechargeAwardWindow keeps its rows in a list of RechargeAwardItemUI and casts list entries to that type; the type, its public methods and their signatures all stay. The new helpers are private. RefreshState is still the one entry point that updates the state of a row, so whatever refreshes the remaining label refreshes the bar at the same moment and the two cannot drift apart. The header comment needs a few words about the optional display, since it describes what the row shows.

A test should bind a row with the progress parts assigned and pin the three states. With sumMoney 60 and money 100 the root is active, fillAmount is 0.6 and the text is 60/100, and mLabCount still shows the remaining 40. With sumMoney 250 it is 1 and 100/100. Once claimed, the root is inactive, or active and full when the option is on.

Two more cases are worth pinning. The first is rebinding one row from an unreached tier to a claimed one and back, which catches a branch that forgets the display. The second is a row with none of the new references set, which should go through all three states without an exception and with the button, mark and count label as they are today. Whether the bar looks right at small fills depends on the sprite, and that has to be checked in the prefab.

@@ -4,6 +4,8 @@
  * unused ones are hidden. RefreshState compares IapManager.sumMoney with the tier's money and
  * PlayerInfo's claimed set. OnClickAward checks the same conditions again before marking the tier
  * claimed and granting its reward.
+ * A prefab can also assign a progress display (bar and "60/100" text), which RefreshState keeps in
+ * step with the row's state; without it the row shows only the remaining amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,28 @@
     Transform mTrHasGet;
     [SerializeField]
     UIGrid mGrid;
+    /// <summary>
+    /// Optional root of the progress display; when it is left empty the row has no progress display.
+    /// </summary>
+    [SerializeField]
+    Transform mTrProgress;
+    /// <summary>
+    /// Bar of the progress display. Its sprite type has to be Filled for the fill to be visible.
+    /// </summary>
+    [SerializeField]
+    UISprite mSprProgress;
+    [SerializeField]
+    UILabel mLabProgress;
+    /// <summary>
+    /// Text of mLabProgress: {0} is the money reached so far, {1} is the tier's money.
+    /// </summary>
+    [SerializeField]
+    string mProgressFormat = "{0}/{1}";
+    /// <summary>
+    /// Keeps a full progress display on claimed tiers instead of hiding it.
+    /// </summary>
+    [SerializeField]
+    bool mShowProgressWhenHasGet = false;
     public RechargeAwardData nowInfo
     {
         get
@@ -76,6 +100,10 @@
             RefreshState();
         }
     }
+    /// <summary>
+    /// Updates everything that depends on the claim state. Rows are rebound to other tiers, so each
+    /// branch sets every part, including the progress display.
+    /// </summary>
     public void RefreshState()
     {
         RechargeAwardData info = nowInfo;
@@ -85,6 +113,14 @@
             {
                 Utils.SetActive(mTrAward, false);
                 Utils.SetActive(mTrHasGet, true);
+                if (mShowProgressWhenHasGet)
+                {
+                    ShowFullProgress(info);
+                }
+                else
+                {
+                    HideProgress();
+                }
                 Utils.SetActive(mLabCount, false);
             }
             else
@@ -94,6 +130,7 @@
                 if (IapManager.GetInst().sumMoney >= info.money)
                 {
                     Utils.SetActive(mTrAward, true);
+                    ShowFullProgress(info);
                     Utils.SetActive(mLabCount, false);
                 }
                 else
@@ -101,9 +138,43 @@
                     Utils.SetActive(mTrAward, false);
                     Utils.SetActive(mLabCount, true);
                     mLabCount.text = LanguageManager.Instance.GetLanguage(123, (info.money - IapManager.GetInst().sumMoney).ToString());
+                    // Cast before dividing, so that 60 of 100 gives 0.6 and not 0.
+                    float fill = (float)IapManager.GetInst().sumMoney / (float)info.money;
+                    ShowProgress(info, IapManager.GetInst().sumMoney.ToString(), fill);
                 }
                 Utils.SetActive(mTrHasGet, false);
             }
+        }
+    }
+    /// <summary>
+    /// Shows the tier as complete, e.g. "100/100", even when sumMoney is already past its money.
+    /// </summary>
+    void ShowFullProgress(RechargeAwardData info)
+    {
+        ShowProgress(info, info.money.ToString(), 1f);
+    }
+    void ShowProgress(RechargeAwardData info, string current, float fill)
+    {
+        if (mTrProgress == null)
+        {
+            return;
+        }
+        Utils.SetActive(mTrProgress, true);
+        // The bar and the text are independent; a prefab may use only one of them.
+        if (mSprProgress != null)
+        {
+            mSprProgress.fillAmount = fill;
+        }
+        if (mLabProgress != null)
+        {
+            mLabProgress.text = string.Format(mProgressFormat, current, info.money.ToString());
+        }
+    }
+    void HideProgress()
+    {
+        if (mTrProgress != null)
+        {
+            Utils.SetActive(mTrProgress, false);
         }
     }
     public void OnClickAward()
